Gear audio in the treasure start station does not reliably follow the pause state. If gears are activated while the local player is paused, their looping sound starts at once and plays through the whole pause. If global pausing is switched off while the game is paused, the gear audio stays silent, even after the player resumes. Gears activated during a pause should stay silent and be heard once the pause ends, unless they were stopped again before then. Switching global pausing off should bring paused gear audio back. Behaviour outside a pause should not change.

Update is the only place that compares the player's pause state with the gear audio, and it acts only on a change. When the local player becomes paused and isPaused is still false, it sets isPaused and calls Pause on every usable source. When the player is no longer paused and isPaused is true, it clears the flag and calls UnPause. That holds as long as nothing else starts a source and the setting that enables pausing never moves.

The first assumption fails in ActivateAllGears and SetGearActivate. Both call Play directly and never look at isPaused. Once Update has done its single Pause pass, a source started later is missed, because isPaused is already true and the pausing branch cannot run again until after a resume. The sound loops on behind the pause.

This is easy to reach if the pause belongs to the local player rather than to the whole game, which the name localPlayer suggests. The treasure room controller calls SetCompleteState on this station, and the comment on that method describes gears spinning with audio, so it probably goes through ActivateAllGears. A puzzle that finishes while the local player sits in a pause menu would then start every gear loop at that moment.

The second assumption fails in the outer condition of Update. Everything, including the resume, sits under the check of enableGlobalPausing. The comment above it promises that with global pausing off the audio keeps playing whatever the pause state, but that is only true if the setting was off before the pause began. Turn it off in the middle and the branch that calls UnPause becomes unreachable, so the sources stay paused and isPaused stays true.

For that half I want one value that says whether the audio should be paused now: pausing is enabled and the local player is paused. Update then compares this with isPaused and acts when the two differ. Switching the setting off makes the wanted value false, which is an ordinary resume. The order of the test matters slightly: with the setting off, the player is still not consulted, just as today.

For the other half, a start requested during a pause has to be remembered. I keep one flag per gear in an array parallel to gearsAudio, allocated beside it in Start. Starting a gear's audio while isPaused is true only sets the flag; otherwise it plays immediately, as it does now. On resume, Update calls Play for flagged sources and UnPause for the rest, then clears every flag.

A smaller option is to call Play and then Pause straight away, leaving the existing UnPause to pick the source up. It would probably work, but it relies on a voice being created and frozen before anything is heard, and it mixes a fresh start with a sound that was interrupted. I prefer that Play is simply not called until the sound is wanted. Making Update pause all sources on every paused frame is worse: it gives up the once-per-change rule that isPaused exists for, and a source could still sound until the next Update.

Stopping needs the same care, or the memory becomes a new fault. If a gear is activated and then stopped within one pause, an untouched flag would make it start on resume although nobody wants it. So both StopAllGears and the disabling side of SetGearActivate clear the flag as well as calling Stop. Routing both through one small stop method, and both kinds of activation through one start method, keeps the rule from drifting between the single-gear and all-gear paths.

Take a station with two gears, both silent, and a paused player, so isPaused is true. Under the present code ActivateAllGears calls Play on both sources and they sound immediately; on resume UnPause has nothing to do for them. Under the new code both flags become true and neither source plays. When the player resumes, the wanted value is false while isPaused is true, so both receive Play and both flags return to false. If gear 1 is disabled through SetGearActivate before the resume, only gear 0 starts.

Now take a gear that is already sounding when the pause begins, and let enableGlobalPausing go from true to false while the player is still paused. Today the outer condition is false, nothing runs, and the source stays paused. With the new comparison the wanted value is false and isPaused is true, so the next Update calls UnPause and the loop carries on from where it was.

There are a few edges to settle. Entries in gearsAudio can be null, so the start and stop paths and the resume loop keep a null check before touching a source. A flagged source that is inactive or disabled at resume is skipped by the existing isActiveAndEnabled test, and its flag is cleared too, so it cannot surprise anyone at the end of a later pause. If an activation lands after the player pauses but before Update has noticed, it still plays and Update pauses it in its next pass; in the opposite order it waits and Update starts it. The spin speed is still restored immediately, since only the sound is at fault, and the comment on SetGearActivate has to say that its audio waits.

Tests should pin down four sequences: activation during a pause stays silent until resume; activation followed by a stop in the same pause stays silent afterwards; switching global pausing off mid-pause brings a paused loop back; and activation with no pause plays at once. The first two are worth covering through both SetGearActivate and the all-gear methods. No public signature changes, so the room controller's calls such as Enable and Disable need no adjustment.

@@ -79,6 +79,12 @@
     /// </summary>
     bool isPaused = false;
 
+    /// <summary>
+    /// Parallel to gearsAudio; an entry is true when that gear's audio was started during a pause
+    /// and still has to be played on resume.
+    /// </summary>
+    private bool[] gearsAudioWaiting;
+
     private void Start()
     {
         _api = DollhouseAPI.Instance;
@@ -107,6 +113,7 @@
         {
             gearsSpinSpeed = new Vector3[gears.Length];
             gearsAudio = new AudioSource[gears.Length];
+            gearsAudioWaiting = new bool[gears.Length];
             for (int i = 0; i < gears.Length; i++)
             {
                 AudioSource tempSource = gears[i].GetComponent<AudioSource>();
@@ -137,11 +144,12 @@
     void Update()
     {
         // With global pausing off, gear audio keeps playing whatever the player's pause state.
-        if (_api.enableGlobalPausing)
-        {
-            // if we pause this frame or the player is paused if pausing is enabled
-                
-            if (_api.localPlayer.paused && !isPaused)
+        // Switching it off in the middle of a pause therefore counts as a resume.
+        bool shouldPause = _api.enableGlobalPausing && _api.localPlayer.paused;
+
+        if (shouldPause != isPaused)
+        {
+            if (shouldPause)
             {
                 isPaused = true;
 
@@ -152,15 +160,22 @@
                         source.Pause();
                 }
             }
-            else if (!_api.localPlayer.paused && isPaused)
+            else
             {
                 isPaused = false;
-                    
-                // unpause all audio
-                foreach (AudioSource source in gearsAudio)
-                {
+
+                // unpause all audio, and play what was started during the pause
+                for (int i = 0; i < gearsAudio.Length; i++)
+                {
+                    AudioSource source = gearsAudio[i];
                     if (source != null && source.isActiveAndEnabled)
-                        source.UnPause();
+                    {
+                        if (gearsAudioWaiting[i])
+                            source.Play();
+                        else
+                            source.UnPause();
+                    }
+                    gearsAudioWaiting[i] = false;
                 }
             }
         }
@@ -247,6 +262,7 @@
     /// <summary>
     /// An index past the end of gears is ignored. Enabling restores the speed recorded in Start and
     /// plays the gear audio from the beginning; disabling zeroes the speed and stops the audio.
+    /// During a pause the speed is restored at once, but the audio waits for the resume.
     /// </summary>
     public void SetGearActivate (int targetGear, bool enabled)
     {
@@ -260,11 +276,11 @@
         {
             if (enabled)
             {
-                gearsAudio[targetGear].Play();
+                StartGearAudio(targetGear);
             }
             else
             {
-                gearsAudio[targetGear].Stop();
+                StopGearAudio(targetGear);
             }
         }
     }
@@ -281,12 +297,9 @@
             gear.rotateDegreesPerSecond.value = Vector3.zero;
         }
 
-        foreach (AudioSource source in gearsAudio)
-        {
-            if (source != null)
-            {
-                source.Stop();
-            }
+        for (int i = 0; i < gearsAudio.Length; i++)
+        {
+            StopGearAudio(i);
         }
     }
 
@@ -300,12 +313,36 @@
                 gears[i].rotateDegreesPerSecond.value = gearsSpinSpeed[i];
             }
         }
-        foreach (AudioSource source in gearsAudio)
-        {
-            if (source != null)
-            {
-                source.Play();
-            }
+        for (int i = 0; i < gearsAudio.Length; i++)
+        {
+            StartGearAudio(i);
+        }
+    }
+
+    /// <summary>
+    /// While the gear audio is paused the start is only noted; Update plays it on resume.
+    /// </summary>
+    private void StartGearAudio (int index)
+    {
+        if (isPaused)
+        {
+            gearsAudioWaiting[index] = true;
+        }
+        else if (gearsAudio[index] != null)
+        {
+            gearsAudio[index].Play();
+        }
+    }
+
+    /// <summary>
+    /// Also drops a start that is still waiting for the resume.
+    /// </summary>
+    private void StopGearAudio (int index)
+    {
+        gearsAudioWaiting[index] = false;
+        if (gearsAudio[index] != null)
+        {
+            gearsAudio[index].Stop();
         }
     }
 
